Troop icons are pooled and reused, but each setter only changes part of the icon's look, so state from an earlier call carries over. After an icon is grayed out with SetTroopID(id, false), a later SetHeroInfo or SetChipID still shows it gray. After SetHeroInfo, a later SetTroopID or SetChipID still shows the hero's level frame, stretched to the hero aspect ratio. Each setter should fully define the icon's look. Tint and frame must not depend on what the icon showed before, so reused icons in lists and arrays look right.

The class has three setters that present an id: SetTroopID, SetHeroInfo and SetChipID. Each one stores the id in crtID and calls SetIconInfo. Only SetTroopID touches the tint. It sets spr_icon, spr_icon_bg, spr_icon_frame and lbl_amount to Color.white when enable is true and to Color.gray when it is false, and it records the flag in isEnable. Only SetHeroInfo touches the frame. It activates spr_icon_frame, picks "icon_frame_3", "icon_frame_2" or "icon_frame_1" from the skill and hero levels, and sets the frame's height to the width times 13/11. Nothing undoes either of these.

That matters because these icons are reused. They sit in a ListContainer of TroopIcon. The troop array pages also move the same icon objects between slots and call SetTroopID on them again. A subclass overrides SetTroopID and SetChipID and still forwards to the base setters. So one TroopIcon object can show a grayed-out troop first and a chip later, or a hero first and a plain troop later.

The first way this goes wrong is the tint. Take an icon that gets SetTroopID(5, false) and then SetChipID(7). All four parts stay Color.gray and isEnable stays false, even though no caller asked for a disabled chip. SetHeroInfo behaves the same way. An icon that was ever grayed stays gray when it shows a hero.

The second way is the frame. Take a frame 110 wide that starts, say, 110 high with some sprite. After SetHeroInfo with a hero at max skill level, it is active, named "icon_frame_3" and 130 high, because 110 × 13 / 11 is 130. Then SetTroopID or SetChipID runs on the same object. The frame keeps "icon_frame_3", keeps a height of 130 and stays active, unless SetIconInfo happens to reset those, and nothing here suggests it does. The troop looks like a maxed hero in a stretched frame.

The fix I want is for every setter to define the tint and the frame completely. For the tint, the obvious move is to pull the duplicated white and gray blocks in SetTroopID into one private helper that takes the enable flag. It records isEnable and applies one colour to whichever of the four parts exist. SetTroopID calls it with its enable argument, as before. SetHeroInfo and SetChipID call it with true, because neither can show a disabled item and neither has ever offered a flag for it.

I considered adding an enable parameter to SetChipID and SetHeroInfo instead. A subclass overrides SetChipID(int id, bool circleIcon = false) and SetTroopID with their exact signatures, so changing them would break that override. Resetting to enabled keeps every existing call compiling and matches what callers already get on a fresh icon.

For the frame there is no known "troop" look to restore. The file never says what the frame looks like before SetHeroInfo, and it may be inactive, a different sprite or a different height. I would rather not hard-code "icon_frame_1" or a height. Instead I record the frame's active state, sprite name and height the first time they can be read, before any setter has changed them. The non-hero setters then put those values back.

I take that snapshot in Awake right after base.Awake(), and again lazily at the start of each setter. The lazy capture covers an icon that is instantiated inactive and configured before Awake runs. A flag makes only the first capture count. If spr_icon_frame is null at that moment, nothing is recorded and the reset does nothing, which matches the file's habit of skipping missing parts.

Order matters here. The reset must run before SetIconInfo in SetTroopID and SetChipID, not after. If SetIconInfo has its own opinion about the frame, which I would still have to check in IconBase, that opinion should win over the restored defaults. Restoring first and then calling SetIconInfo gives the same result as on a fresh icon. SetHeroInfo does not need the reset, because it overwrites the sprite name, height and active state itself. It only needs the capture before SetIconInfo, so a hero shown first does not get recorded as the default look.

Nothing visible to callers changes apart from the fixed stale state. SetTroopID(id) and SetTroopID(id, true) still give white parts, and SetTroopID(id, false) still gives gray ones. crtID is still whichever id was set last, and GetTroopID and the click callback still return it. The hero frame choice and its 11:13 ratio stay exactly as they are. SetTrial, Shake, StopShake, MovePos and AlphaTrans stay untouched. The tint helper keeps using Color.white and Color.gray, so alpha resets to 1 as it already does in SetTroopID today. The SetTroopID summary comment stays true. The class summary gains a sentence saying that each setter resets tint and frame left from earlier calls.

Under the new lines the earlier examples come out differently. SetTroopID(5, false) followed by SetChipID(7) leaves all existing parts white and isEnable true. SetHeroInfo on a max-skill hero followed by SetTroopID(3) puts the frame back to its recorded sprite, a height of 110 and its original active state, and then SetIconInfo runs. SetHeroInfo after a grayed SetTroopID now shows a white hero with the correct level frame.

There are some edge cases. A frame that is null throughout is skipped both when recording and when restoring. If the capture first happens in a setter rather than in Awake, it still happens before that setter changes anything, so the snapshot is clean. Calling SetTroopID twice on an untouched icon just restores the same values.

A test should pin down a few things. After SetTroopID(id, false) and then SetChipID or SetHeroInfo, every present part is Color.white. After SetHeroInfo and then SetTroopID or SetChipID, the frame's sprite name, height and active state equal their values before the hero was shown. SetTroopID alone still tints gray when enable is false. The hero frame height is still width × 13 / 11 for a width of 110.

@@ -2,12 +2,20 @@
 
 /// <summary>
 /// Icon for a troop, hero or hero chip. crtID holds whichever id was set last and is passed to the
-/// click callback.
+/// click callback. Every setter fully defines tint and frame, so tint and frame left from an
+/// earlier call do not carry over when the icon is reused.
 /// </summary>
 public class TroopIcon : IconBase
 {
     protected int crtID;
     bool isEnable;
+
+    // Frame look before any setter changed it. SetHeroInfo rewrites the frame, and the other
+    // setters put these values back so a reused icon does not keep a hero frame.
+    bool frameDefaultsSaved;
+    bool defaultFrameActive;
+    string defaultFrameSprite;
+    int defaultFrameHeight;
     public int trialId;
 
     System.Action<GameObject, int> clickCallback;
@@ -20,6 +28,7 @@
     protected override void Awake()
     {
         base.Awake();
+        CaptureFrameDefaults();
         UIEventListener.Get(gameObject).onClick += OnClickIcon;
     }
     void OnClickIcon(GameObject go)
@@ -40,31 +49,56 @@
     public virtual void SetTroopID(int id, bool enable = true, bool circleIcon = false)
     {
         crtID = id;
+        ResetFrame();
         SetIconInfo(id, 1, circleIcon ? Shape.Circle : Shape.Square);
 
+        ApplyEnableTint(enable);
+    }
+
+    /// <summary>
+    /// Tints every part that exists white (true) or gray (false) and records the state in isEnable.
+    /// </summary>
+    void ApplyEnableTint(bool enable)
+    {
         isEnable = enable;
-        if (isEnable)
-        {
-            if (spr_icon != null)
-                spr_icon.color = Color.white;
-            if (spr_icon_bg != null)
-                spr_icon_bg.color = Color.white;
-            if (spr_icon_frame != null)
-                spr_icon_frame.color = Color.white;
-            if (lbl_amount != null)
-                lbl_amount.color = Color.white;
-        }
-        else
-        {
-            if (spr_icon != null)
-                spr_icon.color = Color.gray;
-            if (spr_icon_bg != null)
-                spr_icon_bg.color = Color.gray;
-            if (spr_icon_frame != null)
-                spr_icon_frame.color = Color.gray;
-            if (lbl_amount != null)
-                lbl_amount.color = Color.gray;
-        }
+        Color tint = isEnable ? Color.white : Color.gray;
+        if (spr_icon != null)
+            spr_icon.color = tint;
+        if (spr_icon_bg != null)
+            spr_icon_bg.color = tint;
+        if (spr_icon_frame != null)
+            spr_icon_frame.color = tint;
+        if (lbl_amount != null)
+            lbl_amount.color = tint;
+    }
+
+    /// <summary>
+    /// Records the frame's active state, sprite and height. Only the first call with a frame
+    /// records anything, so the values are the ones from before any setter ran.
+    /// </summary>
+    void CaptureFrameDefaults()
+    {
+        if (frameDefaultsSaved || spr_icon_frame == null)
+            return;
+
+        frameDefaultsSaved = true;
+        defaultFrameActive = spr_icon_frame.gameObject.activeSelf;
+        defaultFrameSprite = spr_icon_frame.spriteName;
+        defaultFrameHeight = spr_icon_frame.height;
+    }
+
+    /// <summary>
+    /// Puts back the frame look that SetHeroInfo changes. Does nothing without a frame.
+    /// </summary>
+    void ResetFrame()
+    {
+        CaptureFrameDefaults();
+        if (!frameDefaultsSaved || spr_icon_frame == null)
+            return;
+
+        spr_icon_frame.gameObject.SetActive(defaultFrameActive);
+        spr_icon_frame.spriteName = defaultFrameSprite;
+        spr_icon_frame.height = defaultFrameHeight;
     }
 
     public void SetTrial(int id)
@@ -81,7 +115,10 @@
 
         crtID = info.id;
 
+        CaptureFrameDefaults();
         SetIconInfo(info.id, 1, Shape.Square);
+        // A hero is never shown disabled, so clear any gray left from SetTroopID.
+        ApplyEnableTint(true);
 
         if (spr_icon_frame != null)
         {
@@ -106,12 +143,15 @@
     public virtual void SetChipID(int id, bool circleIcon = false)
     {
         crtID = id;
+        ResetFrame();
         if (circleIcon) {
             SetIconInfo("herochip" + id, 1, Shape.Circle);
         }
         else {
             SetIconInfo("herochip" + id, 1, Shape.Square);
         }
+        // A chip is never shown disabled, so clear any gray left from SetTroopID.
+        ApplyEnableTint(true);
     }
 
     TweenRotation rotateTween;
